Fix the gaps in the rain that AddRain lays out. Half of the background rain never appears, because only one object of every pair ends up in the scene. The columns are also meant to sit 32 pixels apart, but the spacing grows with the visible height, so tall or zoomed-out views get thin, striped rain. Every background pair should show in full. Columns should stay 32 pixels apart at any zoom, with the slight rightward slant of the splashes kept. The right edge in rainright should follow from the sheet width alone. A scene will hold more rain objects than before.

AddRain walks across the sheet in columns, and for each column it runs two vertical passes. The first places foreground splashes in pairs from y = -16 downward, and the second places background rain from 36 below the first boundary's y. Both stop at the viewport height divided by FreeZoom, plus 32. After the last column the method stores maskxi - 16 in rainright. Two separate faults in this layout make the rain thinner than its own description says.

The first fault is in the background pass. It builds a BackgroundObject at the column's x and adds it to backgroundobjects, then builds a second one 16 pixels to the right and about half a tile lower. Nothing ever adds that second object. The variable is overwritten by the next row or simply goes out of use, so the work of constructing it is wasted and the scene gets half the background rain. The foreground pass adds both halves of its pair, which makes it clear enough that this is an oversight.

The second fault is that maskxi does two jobs. It is the outer loop's column cursor, and the splash loop also increments it once per row to slant the splashes. The increments are never undone, so the outer step of 32 lands on top of them. The real column spacing is 32 plus the number of splash rows, and the row count depends on the visible height. Zooming out therefore spreads the columns, which is the last thing a tiled sheet should do.

Take a visible height of 480 and a rainsheetwidth of 640. The vertical limit is 512, so the splash rows run from -16 to 496, which is 17 rows. Under the present lines the columns begin at -16, 33, 82 and so on, 49 pixels apart, and the last of 15 begins at 670. Each pair only spans 16 pixels sideways, so a clear stripe remains between neighbours. The cursor ends at 719 and rainright becomes 703.

With the same input and a column cursor that only the outer loop moves, the columns begin at -16, 16, 48 and so on up to 656, which makes 22 of them. The cursor ends at 688 and rainright becomes 672. If the visible height doubles to 960, the present code has 32 splash rows and a spacing of 64, twice what is intended. The new code still steps by 32 and still records 672, because height no longer takes part in the horizontal arithmetic.

The background example is just as plain. If the first boundary's y is 200, the pass starts at 236 and makes 9 rows before reaching 512. Today the first column gets 9 objects, all at x = 1, because the 17 splash rows have already pushed the cursor from -16. Afterwards it gets 18, nine at x = -16 and nine at x = 0, and the second of each pair keeps its random lift. So the background also stops depending on how many splash rows came before it.

I could remove the drift altogether, which would be the shortest way to fix the spacing. But one pixel per row reads as a deliberate slant, and a perfectly vertical stack of splashes would be a visual change nobody needs. Resetting the cursor after each column would also work, yet it leaves one variable with two meanings and depends on remembering one more reset. A separate splashxi that starts from maskxi in every column keeps the slant and makes the leak impossible.

For the missing half, a single extra Add call would do. I prefer to move each pair into a small private method, one for the foreground and one for the background, so that building and adding sit side by side and the two passes read alike. The fault survives easily in the present shape because the same local is reassigned between constructions. Both methods keep the order of the current code: construct the first object, add it, then draw GetRandom for the second. Within a pair nothing shifts.

The vertical cursors also become simpler. At the moment they get their starting values before the outer loop and are put back at the end of every column, with a comment warning what happens otherwise. Starting them in the headers of their own loops gives each column the same top without that tail. The first boundary's y is still read afresh for each column, and the limits are written exactly as before, so the number of rows per column does not change.

The visible cost is more objects. In the 480 by 640 example the foreground goes from 510 splashes to 748, and the background, with the boundary at 200, from 135 to 396. That is the density the 32-pixel tiling asks for, but it is a real increase and is worth watching in zoomed-out scenes. The sequence of GetRandom values seen by whatever runs afterwards also moves, since more pairs draw from it. Probably nothing depends on that sequence.

The value of rainright changes as well, from 703 to 672 in the example. I keep the formula, half a tile back from the overshoot, because its comment still holds and the result now depends only on the requested width. It is probably used to wrap or bound the moving rain, and a stable edge should suit that better than one that shifts with zoom. That use still has to be checked, in case something was tuned by eye around the old numbers. The method's summary also needs to mention the slant and the pairs.

A test should call AddRain with a known viewport, zoom, width and first boundary, then look at the lists. The first splashes of neighbouring columns must be 32 apart, and a second run with a different zoom must give the same column positions and the same rainright. Within one column each splash row should sit one pixel right of the row above. For the background, the number of objects added should be twice the rows times the columns, with the second of each pair 16 to the right of the first. Positions should be read before any update moves the rain.

@@ -201,51 +201,63 @@
 		}
 
 		/// <summary>
-		/// Tiles rain in 32-pixel columns from x = -16 while x is below rainsheetwidth + 32, then
-		/// records the right edge in rainright. Each column gets pairs of foreground splashes from
-		/// y = -16 downward. It also gets background rain starting 36 below the first boundary's y.
-		/// Both run while y stays below the viewport height divided by FreeZoom, plus 32.
+		/// Tiles rain in columns exactly 32 pixels apart, from x = -16 while x is below
+		/// rainsheetwidth + 32, then records the right edge in rainright. Each column gets pairs of
+		/// foreground splashes from y = -16 downward, slanting right by one pixel per row. It also
+		/// gets pairs of background rain, which do not slant and start 36 below the first
+		/// boundary's y. Both run while y stays below the viewport height divided by FreeZoom,
+		/// plus 32. The visible height changes the number of rows, never the column spacing.
 		/// </summary>
 		public void AddRain(int rainsheetwidth)
 		{
-			ForegroundObject rainsplash;
-			BackgroundObject rain;
 			float maskxi = -16;
-			float maskyi = -16;
-			float maskfoundtop = Boundaries[0].y + 36;
+			float splashxi;
+			float maskyi;
+			float maskfoundtop;
 			for (; maskxi < rainsheetwidth + 32; maskxi += 32)
 			{
-				// Each splash row also nudges maskxi by 1, so a column drifts right one pixel per
-				// row, and the outer step of 32 is added on top of that drift. For example, with a
-				// visible height of 64 the rows sit at y -16, 16, 48 and 80. A column starting at
-				// x = -16 therefore ends at -12 and the next one starts at 20.
-				while (maskyi < viewport.Height / level.FreeZoom + 32)
+				// Each splash row sits one pixel further right than the row above. The slant has
+				// its own cursor, so it never leaks into maskxi. For example, with a visible
+				// height of 64 the rows sit at y -16, 16, 48 and 80. A column starting at x = -16
+				// has its last row at -13, and the next column still starts at 16.
+				splashxi = maskxi;
+				for (maskyi = -16; maskyi < viewport.Height / level.FreeZoom + 32; maskyi += 32)
 				{
-					rainsplash = new ForegroundObject(level, this, new Vector2(maskxi, maskyi), 1);
-					foregroundobjects.Add(rainsplash);
-					// The second splash sits half a tile down and right, raised by GetRandom()/5,
-					// so the pairs do not form a rigid grid.
-					rainsplash = new ForegroundObject(level, this, new Vector2(maskxi + 16, maskyi + 16 - GetRandom() / 5), 1);
-					foregroundobjects.Add(rainsplash);
-					maskyi += 32;
-					maskxi++;
+					AddRainSplashPair(splashxi, maskyi);
+					splashxi++;
 				}
-				// Background rain uses the column's x after the drift from the splash rows above.
-				for (; maskfoundtop < viewport.Height / level.FreeZoom + 32; maskfoundtop += 32)
+				// Background rain uses the column's own x, whatever the number of splash rows.
+				for (maskfoundtop = Boundaries[0].y + 36; maskfoundtop < viewport.Height / level.FreeZoom + 32; maskfoundtop += 32)
 				{
-					rain = new BackgroundObject(level, this, new Vector2(maskxi, maskfoundtop), 1);
-					backgroundobjects.Add(rain);
-					rain = new BackgroundObject(level, this, new Vector2(maskxi + 16, maskfoundtop + 16 - GetRandom() / 5), 1);
+					AddBackgroundRainPair(maskxi, maskfoundtop);
 				}
-				// Both vertical cursors go back to the top for the next column. Without this
-				// reset, every loop after the first column would start already past the bottom and
-				// place nothing.
-				maskfoundtop = Boundaries[0].y + 36;
-				maskyi = -16;
 			}
 			// maskxi has overshot the last column when the outer loop ends, so subtracting half a
 			// tile gives the recorded right edge.
 			rainright = maskxi - 16;
+		}
+		/// <summary>
+		/// Adds one row of a foreground rain column: a splash at the given point and a second one
+		/// half a tile down and right. The second is raised by GetRandom()/5, so the pairs do not
+		/// form a rigid grid.
+		/// </summary>
+		private void AddRainSplashPair(float x, float y)
+		{
+			ForegroundObject rainsplash = new ForegroundObject(level, this, new Vector2(x, y), 1);
+			foregroundobjects.Add(rainsplash);
+			rainsplash = new ForegroundObject(level, this, new Vector2(x + 16, y + 16 - GetRandom() / 5), 1);
+			foregroundobjects.Add(rainsplash);
+		}
+		/// <summary>
+		/// Background counterpart of AddRainSplashPair, with the same offsets. Both objects go into
+		/// the scene's background list.
+		/// </summary>
+		private void AddBackgroundRainPair(float x, float y)
+		{
+			BackgroundObject rain = new BackgroundObject(level, this, new Vector2(x, y), 1);
+			backgroundobjects.Add(rain);
+			rain = new BackgroundObject(level, this, new Vector2(x + 16, y + 16 - GetRandom() / 5), 1);
+			backgroundobjects.Add(rain);
 		}
 		/// <summary>
 		/// Plain yellow number. AddHealthPoints uses the same pool with a + prefix in lime, and
